When a race record is read from the wrong offset, or its bytes are damaged, RACE.SetData still fills every field and nothing tells anyone that the values make no sense. The bad strings simply travel on with the rest of the program. I want the read to leave a diagnostic warning when the race date, the meeting and race numbers, the distance, the prize amounts or the lap times are implausible. The warning should give the race, the field, its position and the value found. Field contents and existing behaviour must stay exactly as they are.

SetData cuts each field out of the shared buffer at start plus a fixed displacement and hands the bytes to ECoreEncode.Conv. Whatever comes back is stored as a string, and none of the assignments I am looking at inspects the result. The documentation above the method says that start must point at the first byte of the record and that at least 1270 bytes must follow, but that is only a contract in prose. If a caller is off by one, the read can finish and leave plausible-looking garbage.

The cause is that displacements are the only structure here. There is no separator between RaceNum at 25 and YoubiCD at 27, so a shift moves characters from one field into its neighbour without any local sign. The place that knows both the name and the displacement of a field is this method, so it is also the place that can say something useful. Further along, a bad string has lost its position.

Checking only for digits is not enough for the key part. Take a record whose date is 20230115, followed by 06, 01, 05, 11 and then 2, with the correct start being 1270 and the caller passing 1271. Today Year becomes 0230, MonthDay becomes 1150, JyoCD 60, Kaiji 10, Nichiji 51 and RaceNum 12. Every one of them is numeric, and the method goes on without a word.

That is why I treat Year and MonthDay together as a calendar date. The joined text 02301150 has day 50, so DateTime.TryParseExact rejects it and a warning appears with the record description, the name Year+MonthDay, the position 1271+11 and the value itself. With the correct start the text is 20230115, the parse succeeds, the other three numbers are digits, and the key check stays silent. The stored strings are the same in both cases as they are now.

Kaiji, Nichiji and RaceNum get a plain digit check in which a blank counts as wrong, because a race without them can hardly be identified. I leave JyoCD out on purpose. It is a code rather than a number, and I see no ground for assuming that every code consists of digits; a false warning on legitimate records would teach people to ignore the output. It still appears in the record description, so a strange value there is visible once something else triggers.

Kyori is worth its own check because it sits directly behind a wide text field. Reading slightly too early pulls the tail of that text into it, and the digit check is strict enough to notice a leading space as well as a letter. I make the test before the track and course codes are read, so the message comes out close to the point of the problem.

The prize amounts and the lap times come in runs of equal width, which suits one check per run. A damaged region could spoil all twenty-five lap times, and twenty-five nearly identical lines per record would drown everything else. So each run produces at most one warning, giving how many of its fields are bad and then the name, position and value of the first one. The position follows from the base, the width and the index, so it need not be spelled out for each field.

For example, suppose start is 0 and only LapTime3 is wrong, holding 1x4. At present that string is stored and nothing else happens. Afterwards it is still stored, and one warning says that 1 of 25 LapTime fields are not numeric, the first being LapTime3 at 0+896. The number 896 is 890 plus two widths of 3. If LapTime3 holds three spaces instead, there is no warning, because a shorter race probably leaves the later laps unfilled and a wholly blank field in a run is therefore accepted.

I considered collecting everything and writing one summary at the end of the method. That is tidier, but if Conv throws part of the way through, which it probably does when the buffer is too short, the summary is lost exactly when it matters most. Writing after each block means that warnings from the earlier blocks are already out. I also considered throwing on a bad value, but that would change what an import does with records it accepts today, and the aim is only to make the trouble visible.

For output I use Trace.TraceWarning from the standard library, since it needs no setup and lets whoever runs the program choose listeners and filter by severity. The checking methods return nothing and are marked Conditional on TRACE, so a build without that symbol drops the calls together with the argument arrays that the runs create. In a build with it, the cost is a date parse, a scan of short strings and five small arrays for each record, which is small next to decoding all those fields.

A misread value may well contain control characters, and a zero character can cut a message short in a debugger window. I replace control characters with a question mark in the text of the warning only, and show a missing string as (null). The field keeps whatever Conv returned, so the log is a readable picture of the value and not always an exact copy.

Callers are not affected. The import code passes fields such as info.Fukasyokin1 by reference into command parameters, and those stay public string fields with the same contents. The database reader code assigns fields directly from GetString, and since the checks run only inside SetData, that path produces no warnings. The signature of SetData stays as it is, and its documentation gains a few sentences, because somebody who sees a warning will look there first.

The checks have limits that I accept. A shift that happens to yield a real date and digits everywhere goes unnoticed, and fields after the lap times are not examined at all. In the other direction, a number padded with spaces inside a run is reported, because only all digits or all blank pass. I still have to check against real records that the amounts are zero-filled; if they are not, the digit test needs loosening for that run.

A test should attach a listener, load a well-formed record and expect no output, then load the same record with start moved by one and expect a warning naming Year+MonthDay. A third case should spoil LapTime3 and another lap, and pin down one line with the count 2 and the position of the first. A fourth should blank a lap and expect silence. Each case should also compare the fields with the decoded bytes, to show that the diagnostics never alter what is stored.

@@ -7,6 +7,9 @@
  * bytes from start. GetKeys separately returns the field names Year, JyoCD, Kaiji, Nichiji and
  * RaceNum as this struct's key.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using ECore.Code;
 using ECore.Util;
 
@@ -150,6 +153,9 @@
 		/// ECoreBuffer.byteBuff currently holds, so the buffer must already contain the record and
 		/// start must point at its first byte, the two-byte RecordSpec. At least 1270 bytes must
 		/// follow start, since the last read is one byte at start + 1269.
+		/// Implausible dates, numbers, amounts and lap times are reported as Trace warnings, which
+		/// usually means that start is wrong or the record is damaged. The fields keep the decoded
+		/// text either way.
 		/// </summary>
 		internal void SetData( int start, EnumEncode encode )
 		{
@@ -166,6 +172,8 @@
 			this.Kaiji = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 21			, 2, encode );
 			this.Nichiji = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 23		, 2, encode );
 			this.RaceNum = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 25		, 2, encode );
+			// The key is complete here, so later warnings can name the race.
+			this.TraceKey( start );
 			this.YoubiCD = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 27		, 1, encode );
 			this.TokuNum = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 28		, 4, encode );
 			// The three Japanese name parts take 60 bytes each, at 32, 92 and 152. The three
@@ -204,6 +212,7 @@
 			// and CourseKubunCD and CourseKubunCDBefore 2 each.
 			this.Kyori = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 697		, 4, encode );
 			this.KyoriBefore = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 701	, 4, encode );
+			this.TraceField( start, 697, "Kyori", this.Kyori );
 			this.TrackCD = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 705		, 2, encode );
 			this.TrackCDBefore = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 707	, 2, encode );
 			this.CourseKubunCD = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 709, 2, encode );
@@ -231,6 +240,17 @@
 			this.FukasyokinBefore1 = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 849, 8, encode );
 			this.FukasyokinBefore2 = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 857, 8, encode );
 			this.FukasyokinBefore3 = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 865, 8, encode );
+			this.TraceRun( start, 713, 8, "Honsyokin",
+				this.Honsyokin1, this.Honsyokin2, this.Honsyokin3, this.Honsyokin4,
+				this.Honsyokin5, this.Honsyokin6, this.Honsyokin7 );
+			this.TraceRun( start, 769, 8, "HonsyokinBefore",
+				this.HonsyokinBefore1, this.HonsyokinBefore2, this.HonsyokinBefore3,
+				this.HonsyokinBefore4, this.HonsyokinBefore5 );
+			this.TraceRun( start, 809, 8, "Fukasyokin",
+				this.Fukasyokin1, this.Fukasyokin2, this.Fukasyokin3, this.Fukasyokin4,
+				this.Fukasyokin5 );
+			this.TraceRun( start, 849, 8, "FukasyokinBefore",
+				this.FukasyokinBefore1, this.FukasyokinBefore2, this.FukasyokinBefore3 );
 			// HassoTime begins at 873, right after the last prize field at 865 + 8, and
 			// HassoTimeBefore follows it at 877.
 			this.HassoTime = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 873	, 4, encode );
@@ -270,6 +290,12 @@
 			this.LapTime23 = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 956	, 3, encode );
 			this.LapTime24 = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 959	, 3, encode );
 			this.LapTime25 = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 962	, 3, encode );
+			this.TraceRun( start, 890, 3, "LapTime",
+				this.LapTime1, this.LapTime2, this.LapTime3, this.LapTime4, this.LapTime5,
+				this.LapTime6, this.LapTime7, this.LapTime8, this.LapTime9, this.LapTime10,
+				this.LapTime11, this.LapTime12, this.LapTime13, this.LapTime14, this.LapTime15,
+				this.LapTime16, this.LapTime17, this.LapTime18, this.LapTime19, this.LapTime20,
+				this.LapTime21, this.LapTime22, this.LapTime23, this.LapTime24, this.LapTime25 );
 			// SyogaiMileTime is four bytes wide, and the four Haron times after it are three bytes
 			// each, ending at 981.
 			this.SyogaiMileTime = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 965, 4, encode );
@@ -296,6 +322,103 @@
 			this.RecordUpKubun = ECoreEncode.Conv( ref ECoreBuffer.byteBuff, start + 1269, 1, encode );
 		}
 		#endregion
+		#region 読込診断
+		/// <summary>
+		/// Year and MonthDay are checked together as a date, because a shifted read often still
+		/// yields digits. JyoCD is a code, so it is shown in the warnings but not checked.
+		/// </summary>
+		[Conditional( "TRACE" )]
+		private void TraceKey( int start )
+		{
+			string ymd = this.Year + this.MonthDay;
+			DateTime date;
+			if( !DateTime.TryParseExact( ymd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) )
+			{
+				this.WarnValue( start, 11, "Year+MonthDay", ymd );
+			}
+			this.TraceField( start, 21, "Kaiji", this.Kaiji );
+			this.TraceField( start, 23, "Nichiji", this.Nichiji );
+			this.TraceField( start, 25, "RaceNum", this.RaceNum );
+		}
+		[Conditional( "TRACE" )]
+		private void TraceField( int start, int offset, string name, string value )
+		{
+			if( !IsDigits( value, false ) )
+			{
+				this.WarnValue( start, offset, name, value );
+			}
+		}
+		/// <summary>
+		/// Checks numbered fields of equal width that lie end to end from offset. Blank fields are
+		/// accepted, and a run gives at most one warning, which locates its first bad field.
+		/// </summary>
+		[Conditional( "TRACE" )]
+		private void TraceRun( int start, int offset, int width, string name, params string[] values )
+		{
+			int bad = 0;
+			int first = 0;
+			for( int i = 0; i < values.Length; i++ )
+			{
+				if( IsDigits( values[i], true ) )
+				{
+					continue;
+				}
+				if( bad == 0 )
+				{
+					first = i;
+				}
+				bad++;
+			}
+			if( bad > 0 )
+			{
+				Trace.TraceWarning( "RACE {0}: {1} of {2} {3} fields are not numeric, first {3}{4} at {5}+{6}: '{7}'",
+					this.DescribeRecord(), bad, values.Length, name, first + 1,
+					start, offset + width * first, Printable( values[first] ) );
+			}
+		}
+		private void WarnValue( int start, int offset, string name, string value )
+		{
+			Trace.TraceWarning( "RACE {0}: {1} at {2}+{3} has an unexpected value: '{4}'",
+				this.DescribeRecord(), name, start, offset, Printable( value ) );
+		}
+		private string DescribeRecord()
+		{
+			return Printable( string.Format( "{0} {1}{2}-{3}-{4}-{5}-{6}", this.RecordSpec,
+				this.Year, this.MonthDay, this.JyoCD, this.Kaiji, this.Nichiji, this.RaceNum ) );
+		}
+		private static bool IsDigits( string value, bool allowBlank )
+		{
+			if( value == null || value.Trim().Length == 0 )
+			{
+				return allowBlank;
+			}
+			foreach( char c in value )
+			{
+				if( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		// Control characters, above all zero bytes, could cut a trace message short.
+		private static string Printable( string value )
+		{
+			if( value == null )
+			{
+				return "(null)";
+			}
+			char[] chars = value.ToCharArray();
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				if( char.IsControl( chars[i] ) )
+				{
+					chars[i] = '?';
+				}
+			}
+			return new string( chars );
+		}
+		#endregion
 		#region 自身の限定キー取得
 		/// <summary>
 		/// 自身の限定キー取得
